When a control assay row has neither plate-control limit, the validation error complains only about the lower one. Whoever maintains the panel data fills that in and then fails again on the upper limit. The error should state everything missing at once; messages for a single missing limit should stay unchanged.

ToControlAssay checks the limits inside the object initializer, each with its own `?? throw`. Initializer members are evaluated in the order they are written, so when LowerLimit is null the exception leaves the method before UpperLimit is looked at. The message is a fixed text that speaks of the lower limit alone, although the record already holds enough to know that the upper limit is absent too. The result is a true but incomplete error, and it costs a second round of correcting the data.

I want the throw to consider both properties whichever one triggers it. I could put a check ahead of the `return`, but that would move the limit failure in front of the members assigned earlier in the initializer, and a row with several faults might then raise a different error. Keeping the two `?? throw` expressions where they are and having both use a small private method, MissingLimits, to build the exception preserves that order. It also keeps the null handling that the assignments rely on.

With LowerLimit and UpperLimit both null, the present lines give "Control assay must have a lower limit"; the new ones give "Control assay must have a lower limit and an upper limit". With LowerLimit set and UpperLimit null, both give "Control assay must have a upper limit". I leave that wording alone, awkward article included, because something may match on it. The exception type stays ExploreValidationException, and a row with both limits never reaches MissingLimits.

The panel parsers read rows through `GetRecords<Record>()`, so I add a private method and no property, which leaves the mapped members as they are. The summary on ToControlAssay should also say that every absent limit is named. A test should pin the exact message for each of the three incomplete combinations, and check that a row with both limits still yields a ControlAssay carrying them.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Copies the same fields as ToAssay plus both limits. A missing limit throws
-    /// ExploreValidationException rather than building a partial control.
+    /// ExploreValidationException, naming every limit the row lacks, rather than building a partial
+    /// control.
     /// </summary>
     public ControlAssay ToControlAssay(ProductType productType)
     {
@@ -136,9 +137,23 @@
             AssayType = Type,
             AssayCategory = Category,
             Block = Block,
-            LowerLimit = LowerLimit ?? throw new ExploreValidationException("Control assay must have a lower limit"),
-            UpperLimit = UpperLimit ?? throw new ExploreValidationException("Control assay must have a upper limit"),
+            LowerLimit = LowerLimit ?? throw MissingLimits(),
+            UpperLimit = UpperLimit ?? throw MissingLimits(),
             PlateControlLotFactor = PlateControlLotFactor
         };
     }
+
+    /// <summary>
+    /// Looks at both limits, so a row that lacks both is not reported as lacking only the lower one.
+    /// </summary>
+    private ExploreValidationException MissingLimits()
+    {
+        string missing = (LowerLimit, UpperLimit) switch
+        {
+            (null, null) => "a lower limit and an upper limit",
+            (null, _) => "a lower limit",
+            _ => "a upper limit",
+        };
+        return new ExploreValidationException($"Control assay must have {missing}");
+    }
 }
